The pause does not reliably reach a scene that has just loaded. After a level loads, the new scene's references are looked up only after a short delay. A pause toggled inside that window, or a pause already in effect when the scene loads, is never applied to the new scene's time, touch, story, music or garden controls. The pause menu is up while the scene keeps running underneath.

A newly loaded scene should end up in the same pause state the rest of the game is in, including whether its music was paused. No reference from the previous scene should be switched along with it.

Right now `OnLevelWasLoaded` sets `inFlower` straight away and starts `InitUI`, which waits `WaitForSeconds(delayTime)` before running any `GameObject.Find` lookups. The delay passed in is `Time.deltaTime`. On the frame that finishes a load, that is probably longer than a normal frame. During the wait, `inFlower` already describes the new scene, but `timeS`, `storyS`, `buttonS` and the rest still point at components from the scene that was just unloaded.

Within that window, `Go()` or a tap can still call `SwitchPause`. It sets `gamePaused`, shows the menus and pauses the joystick and tapping input. Then it walks the branch for the new scene type using the old references. Unity treats destroyed components as false, so those calls are skipped. When `InitUI` finally assigns the fresh components, it only stores them. Nothing tells them about the pause. The same gap appears if the game is already paused when a level loads: `SwitchPause` is never called again for the new objects.

Take a flower level loading while the player taps pause during the wait. `gamePaused` becomes true and `pauseO` is shown. `timeS` and `touchS` still refer to the destroyed previous components, so they are skipped. `InitUI` then sets `timeS` to the new `musicTime`, and its `enabled` stays true. Music time, touches and the story keep running behind the menu until the player unpauses and pauses again.

A second weakness makes a plain "apply it again" risky. A lookup that fails leaves the field holding whatever the previous scene put there. The sound controllers are switched outside both branches, and the comment above them says each is "only found in one of them and stays null otherwise". That holds only while the earlier object has really been destroyed. If the old object survived, re-applying the pause would switch it too.

My fix has three parts. First, `InitUI` clears every reference that pause switching touches before it starts looking. That covers `musicS`, `gardenMusicS`, the flower systems, the garden controls and both sound controllers. Second, the per-scene part of `SwitchPause` moves into one private helper, so the same code serves both the toggle and the catch-up. Third, at the end of `InitUI`, the helper runs when `gamePaused` is true. I leave `systemS` and `purchaseS` alone. They have nothing to do with pausing, and `TapButton` relies on `systemS` being whatever `/_System` provides.

The catch-up runs only when the game is paused. Calling the helper with `gamePaused` false would set `timeS.enabled = true`, `storyS.enabled = true` and so on. That could switch on a component the scene itself set up as disabled, and it would call `PauseGame(false)` on music that may be fading in. A scene that loads into a running game should keep its own initial state exactly as today.

The music needs some care. Inside the flower branch, `musicS` is only paused when `pauseMusic` is true. `InitUI` has no caller to ask, so I keep a `musicPaused` field, set in `SwitchPause` to `on && pauseMusic`, and pass it to the catch-up. A pause from `Go()` or `JustPauseGame` passes true, so the new flower music is paused and faded as the old one would have been. The unpause calls in `TapButton` cases 3, 7 and 8 pass false with `on` false, so `musicPaused` ends up false. There is one known limit. If something pauses with music and then pauses again with `pauseMusic` false, `musicPaused` drops to false even though the old music stayed paused. Nothing in this class does that, and tracking the most recent pause request is the simpler rule to reason about.

I considered having `OnLevelWasLoaded` call `SwitchPause(gamePaused, ...)` after the coroutine instead. That would also reset the menus, the joystick, `uiTap` and `uiS.HideAllButPause`. None of those are tied to a scene, and flipping them again for no reason could cancel what `JustPauseGame` hides. I also considered shortening the wait, but that only narrows the window. A pause already in effect at load time would still never reach the new objects. Sharing the per-scene part keeps both paths identical: the flower/garden split, the `pauseMusic` guard on `musicS`, and the garden branch's unconditional `gardenMusicS.PauseGame` all stay as they are.

A few edge cases. `Start` calls `SwitchPause(false, false)` before any `InitUI` has run. The helper then finds every reference null and does nothing, which matches today. `TapButton` case 3 unpauses right after `Application.LoadLevel`, while `inFlower` still describes the old scene. That still reaches the old references, as its comment says, because clearing happens only later in `InitUI`. Flower to flower loads clear and re-find the same set of fields, so nothing carries over between levels either. If `FadeOutMusic` runs after the clearing and the music objects were not found, it already skips the null references.

Going back to the first example: with the change, `InitUI` clears `timeS` and finds the new one. It then sees `gamePaused` true and calls the helper, which sets `timeS.enabled` to false and does the same for `touchS`, `delightS`, `storyS`, `fadeS` and `speakS`. It calls `PauseGame(true)` on `arousalS` and `mixerS`, and on `musicS` because `musicPaused` is true. In the second example, a reset from the flower reaches the garden with `gamePaused` false. `InitUI` finds `buttonS`, `cameraS` and `gardenSoundS` and leaves them untouched, exactly as now.

Tests should cover four cases. A level loaded while paused ends with its flower systems disabled and its music paused. A level loaded while running leaves every found component in its scene-authored state. A garden loaded after a flower does not call `PauseGame` on a leftover flower `soundMan`. `IsPaused()` reports the same value before and after the load, as the existing assertion on `IsPaused()` expects for the unpaused case.

@@ -32,6 +32,7 @@
 	private cameraControl cameraS;
 
 	private bool gamePaused = false; //pauses music fade
+	private bool musicPaused = false; //true when the current pause also paused the music
 	private bool textOn = false;
 	private bool lowRez = false;
 	
@@ -69,16 +70,35 @@
 /// </summary>
 public virtual void OnLevelWasLoaded(int level){  //pauses game until the level has included start, or finds references to these guys in the flower
 	inFlower = level < 13;
-	// References are looked up one frame later, after the new scene's objects exist.
+	// References are looked up one frame later, after the new scene's objects exist, and a pause
+	// already in effect is applied to them then.
 	StartCoroutine(InitUI(Time.deltaTime));
 }
 	
 /// <summary>
 /// Each lookup is null-checked, so a missing scene object only leaves that reference unset and
-/// SwitchPause skips it.
+/// SwitchPause skips it. If the game is paused by the time the lookups finish, the new scene's
+/// systems are paused as well.
 /// </summary>
 public virtual IEnumerator InitUI (float delayTime){
 	yield return new WaitForSeconds(delayTime);
+	
+	// Forget the previous scene's systems first, so a lookup that fails below leaves the reference
+	// empty instead of pointing at something the pause would still switch.
+	musicS = null;
+	gardenMusicS = null;
+	timeS = null;
+	arousalS = null;
+	touchS = null;
+	mixerS = null;
+	delightS = null;
+	storyS = null;
+	fadeS = null;
+	speakS = null;
+	soundS = null;
+	buttonS = null;
+	cameraS = null;
+	gardenSoundS = null;
 	
 	GameObject systemO = GameObject.Find("/_System");  //delay until we find information
 	if (systemO) systemS = systemO.GetComponent<saveGame>();
@@ -128,6 +148,10 @@
 		if (soundO) gardenSoundS = soundO.GetComponent<gardenSounds>(); else Debug.Log("uiConfig did not find Sound");
 
 	}
+	
+	// A pause that began before these systems were found has not reached them yet; a running game
+	// leaves them as the scene set them up.
+	if (gamePaused) PauseScene(musicPaused);
 }
 
 /// <summary>
@@ -152,6 +176,7 @@
 /// </summary>
 public virtual void SwitchPause(bool on, bool pauseMusic){  //sets pausing across all scripts with connected switches
 	gamePaused = on;
+	musicPaused = on && pauseMusic;
 	cheatsO.SetActive(gamePaused);
 	creditsO.SetActive(gamePaused);
 	pauseO.SetActive(gamePaused);	
@@ -161,6 +186,19 @@
 	// it.
 	joySelectS.PauseGame(gamePaused);
 	
+	PauseScene(pauseMusic);
+	
+	//hide the gui pretty obviously ;)
+	if (started && uiS) uiS.HideAllButPause(gamePaused);
+	if (uiTap) uiTap.PauseGame(gamePaused); //stop the buttons working
+	
+}
+
+/// <summary>
+/// Sets the current pause state on the systems of the current scene only; SwitchPause uses it, and
+/// InitUI repeats it for a new scene's systems when the game is already paused.
+/// </summary>
+private void PauseScene(bool pauseMusic){
 	if (inFlower){
 		// Music only fades when pauseMusic is true; scene changes pass false so the fade-out
 		// started by FadeOutMusic is not undone.
@@ -177,17 +215,12 @@
 		if (buttonS) buttonS.PauseGame(gamePaused);
 		if (cameraS) cameraS.PauseGame(gamePaused);
 		if (gardenMusicS) gardenMusicS.PauseGame(gamePaused);
-	}		
+	}
 	
 	// These run in both scenes, since each sound controller is only found in one of them and stays
 	// null otherwise.
 	if (gardenSoundS) gardenSoundS.PauseGame(gamePaused);
 	if (soundS) soundS.PauseGame(gamePaused);
-	
-	//hide the gui pretty obviously ;)
-	if (started && uiS) uiS.HideAllButPause(gamePaused);
-	if (uiTap) uiTap.PauseGame(gamePaused); //stop the buttons working
-	
 }
 
 public virtual void Go() { SwitchPause(!gamePaused, true); }
